The per-user position history (the oldX, oldY, oldZ and oldH lists) has no way to be recorded as one step. Each list has to be appended separately, which can let the lists drift out of step. The lists also grow without bound for as long as a player drives. I want one call that snapshots the current position into all four lists together, plus an optional cap on how many entries they keep.

Today Data holds the current X, Y, Z and H alongside four independent List<int> histories. Their own comment admits that nothing in the class keeps their lengths equal. Any code that wants a trail of past positions has to add to each list by hand. If one of those calls is skipped or reordered, index i in oldX no longer matches index i in oldH. Nothing ever removes entries either. Since MCI updates arrive on every interval tick, the lists probably grow for the whole session.

I want the snapshot to live in Data itself, next to the fields it copies. The alternative of a single list of tuples would change the type of four public fields that other code may rely on, so I keep the lists and add a method that appends X, Y, Z and H in one go. Next to it goes a PositionHistoryLimit field that starts at 0. Zero means unlimited, so nothing changes for callers that never set it. When the limit is above 0, each list is trimmed from the front so the newest entries survive.

The trimming is done per list, by that list's own Count, through a small private helper. If some caller still adds to one list directly and the lengths differ, each list is capped to the limit on its own and no out-of-range removal happens. The comment on the lists becomes partly false, so I rewrite it. It should say that the new method keeps them in step, while direct appends can still unbalance them. A test should pin down that a limit of 0 keeps everything and that the oldest entries are the ones dropped.

For example, take lists each holding [1, 2], a limit of 2, and a current position of X=100, Y=200, Z=3, H=90. Calling the method leaves oldX as [2, 100], oldY as [2, 200], oldZ as [2, 3] and oldH as [2, 90]. With the limit left at 0, the same call gives [1, 2, 100] and so on, three entries each. Today there is no single call at all, and nothing ever caps the lists.

@@ -82,7 +82,8 @@
         public string CarName = string.Empty;
         public string Plate = string.Empty;
         /// <summary>
-        /// These are four separate lists; nothing in this class keeps their lengths equal.
+        /// These are four separate lists; RecordPosition appends to all four at once, but code
+        /// that adds to one list directly can still leave their lengths unequal.
         /// </summary>
         public List<int> oldX = new List<int>();
         public List<int> oldY = new List<int>();
@@ -147,6 +148,29 @@
         public bool Editor = false;
         public bool Layouts = false;
         public int LayoutScroller = 0;
+        /// <summary>
+        /// Most entries RecordPosition keeps in each position history list; 0 keeps them all.
+        /// </summary>
+        public int PositionHistoryLimit = 0;
+        /// <summary>
+        /// Appends the current X, Y, Z and H to oldX, oldY, oldZ and oldH together, then drops
+        /// the oldest entries of each list beyond PositionHistoryLimit when it is above 0.
+        /// </summary>
+        public void RecordPosition() {
+            oldX.Add(X);
+            oldY.Add(Y);
+            oldZ.Add(Z);
+            oldH.Add(H);
+            if (PositionHistoryLimit > 0) {
+                TrimHistory(oldX);
+                TrimHistory(oldY);
+                TrimHistory(oldZ);
+                TrimHistory(oldH);
+            }
+        }
+        private void TrimHistory(List<int> list) {
+            if (list.Count > PositionHistoryLimit) { list.RemoveRange(0, list.Count - PositionHistoryLimit); }
+        }
     }
     public class ICP {
         public string ADMIN { get; set; }
